Unpacking an exam archive into a folder always replaces files already there, so anything a student has changed is lost. Let callers ask for existing files to be kept, restoring only missing ones and reporting only those. Callers that don't ask must see no difference.

ExtractZip passes Overwrite.Always to FastZip, so every file in the archive replaces whatever has the same name under path. That suits a fresh folder, but not one where a student has already worked and only some files have gone missing: putting those back also resets the rest. The caller has no say, because the method takes only the bytes and the path.

I want an optional overwrite parameter that defaults to true, in the same way GetQuestionNo gives qno a default. The form that unpacks an answer attachment calls ExtractZip with two arguments, and that call still compiles and still overwrites. FastZip already has Overwrite.Never, which skips a file that exists, so I choose between the two modes rather than copying entries by hand. Prompt would need a confirmation callback, and this helper has no reason to ask anyone anything.

The returned array needs care as well. It is filled from the listing pass, which adds every file entry, so switching only the mode would report kept files as extracted. That pass runs before anything is written, so a File.Exists check there tells which files were present beforehand. Testing overwrite first means the default path never does the check. The inner condition needs braces, otherwise the else for directory entries would bind to it. Errors during extraction are still swallowed, so a returned name still means the file was due to be written, not that it was. A damaged file that exists counts as present and is kept.

Take an archive with a.txt and b.txt, and a folder that already holds an edited a.txt. Today both files are written, the edit is lost and the result is a.txt and b.txt; the default keeps giving exactly that. With overwrite false, a.txt keeps its content, b.txt is written and the result is only b.txt. A test should pin down both cases, plus an empty target folder, where the two modes should give the same files and names.

@@ -111,8 +111,9 @@
         /// </summary>
         /// <param name="content"></param>
         /// <param name="path"></param>
-        /// <returns>解压出的文件列表</returns>
-        public static string[] ExtractZip(byte[] content, string path)
+        /// <param name="overwrite">true（默认）覆盖已存在的文件；false 保留已存在的文件，只写入缺少的文件</param>
+        /// <returns>解压出的文件列表，不包含因 <paramref name="overwrite"/> 为 false 而保留的文件</returns>
+        public static string[] ExtractZip(byte[] content, string path, bool overwrite = true)
         {
             // Maps directory entry names to the attribute bits stored in the archive; a name that
             // appears twice makes Add throw.
@@ -141,7 +142,12 @@
                     {
                         var entry = (item.Current as ICSharpCode.SharpZipLib.Zip.ZipEntry);
                         if (entry.IsFile)
-                            extracts.Add(entry.Name);
+                        {
+                            // Nothing has been written yet in this pass, so a file found here was
+                            // there before the call and is kept when overwrite is false.
+                            if (overwrite || !File.Exists(Path.Combine(path, entry.Name)))
+                                extracts.Add(entry.Name);
+                        }
                         else if (entry.IsDirectory)
                         {
                             // Directory entries whose ExternalFileAttributes is -1 are skipped,
@@ -163,10 +169,13 @@
                 answerMemoryStream.Seek(0, SeekOrigin.Begin);
                 try
                 {
-                    // Overwrite.Always replaces existing files without asking; errors are
-                    // swallowed, so the returned names come from the listing, not from what
-                    // reached disk.
-                    zipper.ExtractZip(answerMemoryStream, path, ICSharpCode.SharpZipLib.Zip.FastZip.Overwrite.Always, null, null, null, true, true, false);
+                    // Always replaces existing files and Never keeps them, both without asking;
+                    // errors are swallowed, so the returned names come from the listing, not from
+                    // what reached disk.
+                    var mode = overwrite
+                        ? ICSharpCode.SharpZipLib.Zip.FastZip.Overwrite.Always
+                        : ICSharpCode.SharpZipLib.Zip.FastZip.Overwrite.Never;
+                    zipper.ExtractZip(answerMemoryStream, path, mode, null, null, null, true, true, false);
                 }
                 catch
                 {
